Command code can reach the per-session profiling scopes only through the factory that takes a profiler core. That factory either returns the cached scope or creates one. Code that holds only a session id, such as code reacting to a service message or a status request, cannot ask whether a scope for that id already exists without risking a new one. It also cannot list the sessions that are currently live. Commands should be able to look up an existing scope by session id, and get a consistent list of all live scopes, without ever creating one.

Today the command scope keeps a private dictionary from ProfilingSessionId to ProfilingSessionScope. The only way in is the Func<IProfilerCore, ProfilingSessionScope> registered with the builder. That delegate locks the dictionary and returns the cached scope for the core's session id. If there is none, it creates a new scope bound to the core's lifetime, stores it, and hooks an OnTermination callback that removes the entry under the same lock. The cache itself is sound. The gap is that it offers only "get or create", and creation needs a core because the scope's lifetime comes from core.Lifetime. A command that knows a session id but has no core has no way to ask "is there a scope for this id?" It also has no way to enumerate what is live.

I want two read-only accessors, registered the same way the factory is, as delegate instances in this builder. The first is a Func<ProfilingSessionId, ProfilingSessionScope>. It returns the cached scope, or null when the id is unknown or its core's lifetime has already ended. The second is a Func<ProfilingSessionScope[]> that returns a copy of the dictionary's values. Both take the same lock on mySessionScopes as the factory and the termination callback. That way a lookup never races with an insert or a removal, and the returned array is a stable copy that callers can enumerate while sessions start and stop.

I do not hand out the dictionary itself, for example as an IReadOnlyDictionary registration. Callers would then read it without the lock, which is the very thing the field comment promises never happens. I also do not give the lookup a "create if missing" fallback. A scope must be tied to a core lifetime, and an id alone does not provide one. Creating a scope bound to the command lifetime would break the rule stated in the factory that the session scope lives for the core's lifetime. Returning null for a miss matches how this scope already treats IMessagingService when messaging options are absent, so consumers are used to null from this builder.

Take session id S1 with core A running. Under the present code, a command holding only S1 has to find some IProfilerCore to call the factory. If it passes a different core with the same id, it gets A's scope. If no call has happened yet, it creates one tied to whatever core it passed. With the new accessors, lookup(S1) returns A's scope, and the snapshot returns an array with exactly that one scope. After A's lifetime terminates, the callback removes S1. From then on lookup(S1) returns null and the snapshot returns an empty array. Neither accessor puts anything into the dictionary.

There is one edge case worth stating rather than changing. When two cores share a session id, the second core receives the first core's scope, and the entry disappears when the first core's lifetime ends. From that moment the lookup reports null even if the second core is still running. That is how the cache already behaves for the factory, where the next factory call would create a fresh scope. Since there is one entry per id, the snapshot never lists a shared scope twice.

Beyond the new registrations, some comments need mending because they become false. The header comment says the dictionary is shared only by the factory delegate and the termination callbacks. The field comment lists the removal as the notable access besides the factory. I also want the factory comment to state plainly that it is the only place that creates scopes, so nobody later adds creation to the lookup. The registrations go right after the factory and before the support singletons, so the session-related pieces stay together. Nothing that callers resolve today changes. The existing types and tags are untouched, and the new delegates use types nobody registers yet.

A test should build a CommandScope over a fresh lifetime and resolve the factory and both accessors. Then it calls the factory with a test core for id S1 and checks three things: the lookup returns that same instance, the snapshot has length one, and a lookup for another id gives null. Terminating the core's lifetime should then make the lookup return null and the snapshot empty. A second case should call the lookup before any factory call and check that the snapshot is still empty afterwards, which pins down that lookups never create scopes.

This is probably enough for consumers such as a status or service-message handler. Whether any command should switch from the factory to the lookup is a separate decision for those commands.

@@ -5,7 +5,8 @@
  * Each command verb is bound under its own string tag as a singleton tied to the command lifetime.
  * Workspace support also adds its tag to a list, which is read lazily when the mixin array is
  * first built. Profiling session scopes are cached per session id in a dictionary shared by the
- * factory delegate and the lifetime termination callbacks.
+ * factory delegate, the lifetime termination callbacks and two read-only accessors that look up
+ * one scope by session id or copy all live scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public sealed class CommandScope : StandardFactory
     {
         /// <summary>
-        /// Every access, including the removal in the termination callback, locks this dictionary
-        /// itself.
+        /// Every access, including the removal in the termination callback and the read-only
+        /// lookups by session id and snapshots of all scopes, locks this dictionary itself.
         /// </summary>
         private readonly Dictionary<ProfilingSessionId, ProfilingSessionScope> mySessionScopes;
 
@@ -131,7 +132,8 @@
 
             mySessionScopes = new Dictionary<ProfilingSessionId, ProfilingSessionScope>();
             // For example, two cores with the same session id get one shared scope. Once that
-            // core's lifetime terminates, the next call with that id creates a fresh scope.
+            // core's lifetime terminates, the next call with that id creates a fresh scope. This
+            // factory is the only place that creates scopes; the accessors registered below only read.
             Builder.Treat<Func<IProfilerCore, ProfilingSessionScope>>().AsInstance(core =>
             {
                 lock (mySessionScopes)
@@ -152,6 +154,26 @@
                     core.Lifetime.OnTermination(() => { lock (mySessionScopes) mySessionScopes.Remove(core.ProfilingSessionId); });
 
                     return sessionScope;
+                }
+            });
+
+            // A lookup by id only reports a scope the factory above has already created. It never
+            // creates one, and gives null once the owning core's lifetime has ended.
+            Builder.Treat<Func<ProfilingSessionId, ProfilingSessionScope>>().AsInstance(sessionId =>
+            {
+                lock (mySessionScopes)
+                {
+                    return mySessionScopes.TryGetValue(sessionId, out var sessionScope) ? sessionScope : null;
+                }
+            });
+
+            // A copy taken under the lock, so callers can enumerate it while sessions come and go.
+            // Cores sharing a session id share one entry, so each scope appears once.
+            Builder.Treat<Func<ProfilingSessionScope[]>>().AsInstance(() =>
+            {
+                lock (mySessionScopes)
+                {
+                    return mySessionScopes.Values.ToArray();
                 }
             });
 
